When a restore plan check reports a storage account, network, subnet, VM size or subscription as missing, the log rarely says why. A query that returns nothing, a name that is simply absent and a name that differs only in case all leave no trace. A failed tenant or subscription check drops its exception altogether. Where an exception is logged, nothing says which target was being looked up. Please make the log explain each missing or unchecked target, with the name wanted, where it was sought and what came back. Console output and results must stay as they are.

The restore check exists to tell an operator which configured targets are really there, so the most valuable thing it can leave behind is the reason a target is not. At present it mostly leaves the verdict. The storage, network and VM size lookups each assign the result of a SingleOrDefault inside a try, and the catch sends the bare exception to AppLog.LogError and prints its message. Any path that ends in null without an exception writes nothing to the log.

Several different causes collapse into that one null. The query may hand back a null list, in which case the lookup is skipped. It may hand back a list that lacks the name. Or the list may hold the name in different casing, which the plain == in the predicates treats as no match. These call for quite different responses, yet afterwards they cannot be told apart.

The exception path is better but still thin. If two items carry the wanted name, SingleOrDefault throws an InvalidOperationException about the sequence, and that text mentions neither the name nor the resource group or location. The storage try has the same trouble twice over, because it covers the query and two separate lookups.

The worst case is account verification. Its handler is a catch (Exception) with no variable, so a network fault, a rejected login and a null list all end in the same console line with the tenant and subscription IDs. The exception is lost for good. That one has to be captured and logged whatever else I do, because a false result there also means the targets are not looked up.

I want the explanation in the log and not on the console. The printed lines come from StringTable, they are what an operator reads today, and something may well parse them. The command that runs a plan builds a fresh handler and calls PrintRestorePlan, so it only needs that call to keep working. Every existing Console.WriteLine around these places therefore stays with its text and order, and the return values do not move.

For the channel I stay with AppLog.LogError taking an exception, since that is the logging call this code already makes. A diagnostic with no exception behind it is wrapped in an InvalidOperationException that is created but never thrown. The cost is that such entries have no stack trace and sit at error level even when the plan is merely misconfigured. AppLog probably copes with an absent stack trace, but that is worth checking. Opening a second channel through the framework's tracing would scatter one story over two places.

I could wrap the caught exception in one that carries the context, which would give a single entry. I prefer to write a context entry and then pass the original exception on unchanged. Whether the logger writes inner exceptions is not something I want to depend on, and anyone searching the log for the original exception still finds it in the form it has now.

Take a plan for resource group rg-restore that asks for storage account BackupStore, where the query returns backupstore and logs. Under the present lines runningVMStorage is null, the console prints the not-found line with BackupStore, and the log stays empty. Under the new lines the console is identical and the log says that storage account 'BackupStore' was not found in resource group 'rg-restore' because the name differs only in case from 'backupstore'. I deliberately leave the comparison itself exact, because relaxing it would change results.

A second case is a subnet called default in virtual network vnet-a, which holds front and back. Today the console prints the configured subnet name and the method returns. With the change the log also reads "Subnet 'default' was not found in virtual network 'vnet-a'. Names returned (2): front, back". That is usually enough to correct the plan without opening the portal. A location can return a very long list of VM sizes, so I cap the listed names at twenty while still giving the full count.

Where the calls sit matters. The missing-target entries for storage, network and VM size belong inside the try, after the lookup, so they are written only if nothing threw. If I put them beside the console lines that test for null, a failed query would produce a failure entry and then a misleading claim that the name was absent. The subnet lookup has no try around it, so its entry can go straight into the null branch, and an exception there still reaches the caller.

Two details follow from how the targets relate. When the network cannot be resolved, the subnet name is echoed without being checked, so the log should say so explicitly; otherwise the echoed line could pass for a confirmation. And a Blob restore returns before the boot diagnostics line, so a missing boot diagnostics account is logged only for Snapshot. Logging it for Blob would complain about a target that the printout never mentions.

For verification I log a tenant mismatch and a subscription mismatch separately, each with the number of items the account returned; a count of zero hints that the login sees nothing at all. In the catch I record both IDs and whether each list was read. If tenants show 3 and subscriptions show "not read", the fault lies after the tenant list arrived, and the exception logged next narrows it further. These IDs already appear on the console, so the log reveals nothing new about the account. A connection that yields no settings gets its own entry with its display name.

The wording rules live in a few small private static methods. Otherwise the distinction between no list, an empty list, a case difference and a plain absence would be repeated for storage, network, subnet and VM size, and would soon drift apart. They take the names as plain strings and keep no state, so the cached lists are only read.

A test should pin down the separate outcomes for one target: a null list, an empty list, a case variant, an absent name with more than twenty candidates, and a duplicate that throws. Each should give its own log text, with the duplicate also passing on the original exception. For verification, a throwing tenant query should leave the result false, print the same line as before and log the exception. The most important assertion is the dull one: captured console output is the same before and after in all of these cases, and a target that is found adds nothing to the log.

@@ -84,6 +84,8 @@
         // Returning null here makes VerifyAccount report the credentials as invalid.
         if (_options == null){
             Console.WriteLine(StringTable.LoadString703());
+            LogDiagnostic("Connection '{0}' returned no Azure settings; its restore targets are not checked.",
+                connection.DisplayName);
             return null;
         }
         return new AzureClient2(cloudInstance);
@@ -140,8 +142,24 @@
                         runningVMStorage = storages.SingleOrDefault(r => r.Name == restoreToAzureArgs.StorageName);
                         bootDiagnosticStorage = storages.SingleOrDefault(r => r.Name == restoreToAzureArgs.BootDiagnosticStorageName);
                     }
+
+                    // Reached only when neither the query nor a lookup threw, so a null here means
+                    // the account is really absent from the result.
+                    var storageNames = storages == null ? null : storages.Select(r => r.Name).ToList();
+                    if (runningVMStorage == null){
+                        LogMissingTarget("Storage account", restoreToAzureArgs.StorageName,
+                            DescribeResourceGroup(restoreToAzureArgs), storageNames);
+                    }
+                    // Blob restores do not report the boot diagnostics storage, so it is not
+                    // logged for them either.
+                    if (bootDiagnosticStorage == null
+                        && restoreToAzureArgs.AzureRestoreType == RestoreToAzureArgs.AzureRestoreTypeEnum.Snapshot){
+                        LogMissingTarget("Boot diagnostics storage account", restoreToAzureArgs.BootDiagnosticStorageName,
+                            DescribeResourceGroup(restoreToAzureArgs), storageNames);
+                    }
                 } catch (Exception ex){
-                    AppLog.LogError(ex);
+                    LogLookupFailure(ex, "Storage account", DescribeResourceGroup(restoreToAzureArgs),
+                        restoreToAzureArgs.StorageName, restoreToAzureArgs.BootDiagnosticStorageName);
                     Console.WriteLine(ex.Message);
                 }
 
@@ -183,13 +201,21 @@
             if (virtualNetworks != null){
                 virtualNetwork = virtualNetworks.SingleOrDefault(r => r.Name == restoreToAzureArgs.NetworkName);
             }
+            if (virtualNetwork == null){
+                LogMissingTarget("Virtual network", restoreToAzureArgs.NetworkName,
+                    DescribeResourceGroup(restoreToAzureArgs),
+                    virtualNetworks == null ? null : virtualNetworks.Select(r => r.Name));
+            }
         } catch (Exception ex){
-            AppLog.LogError(ex);
+            LogLookupFailure(ex, "Virtual network", DescribeResourceGroup(restoreToAzureArgs),
+                restoreToAzureArgs.NetworkName);
             Console.WriteLine(ex.Message);
         }
         // Null when the network is missing, the query returned null, or an exception was caught.
         // In each case the network and subnet names are echoed unchecked.
         if (virtualNetwork == null){
+            LogDiagnostic("Subnet '{0}' was not checked: virtual network '{1}' was not resolved.",
+                restoreToAzureArgs.SubnetName, restoreToAzureArgs.NetworkName);
             Console.WriteLine(StringTable.LoadString715());
             Console.WriteLine(StringTable.LoadString716(), restoreToAzureArgs.NetworkName);
             Console.WriteLine(StringTable.LoadString717(), restoreToAzureArgs.SubnetName);
@@ -201,6 +227,9 @@
         var subnet = virtualNetwork.Properties.Subnets.SingleOrDefault(s => s.Name == restoreToAzureArgs.SubnetName);
         if (subnet == null){
             Console.WriteLine(StringTable.LoadString719(), restoreToAzureArgs.SubnetName);
+            LogMissingTarget("Subnet", restoreToAzureArgs.SubnetName,
+                string.Format("virtual network '{0}'", virtualNetwork.Name),
+                virtualNetwork.Properties.Subnets.Select(s => s.Name));
             return;
         }
         Console.WriteLine(StringTable.LoadString717(), new AzureVMSubnetWrapper(subnet));
@@ -223,8 +252,14 @@
             if (vmSizes != null){
                 vmSize = vmSizes.SingleOrDefault(s => s.Name == restoreToAzureArgs.VMSize);
             }
+            if (vmSize == null){
+                LogMissingTarget("VM size", restoreToAzureArgs.VMSize,
+                    string.Format("location '{0}'", restoreToAzureArgs.Location),
+                    vmSizes == null ? null : vmSizes.Select(s => s.Name));
+            }
         } catch (Exception ex){
-            AppLog.LogError(ex);
+            LogLookupFailure(ex, "VM size", string.Format("location '{0}'", restoreToAzureArgs.Location),
+                restoreToAzureArgs.VMSize);
             Console.WriteLine(ex.Message);
         }
         // Null covers a size that is absent, a null query result, or a caught exception.
@@ -263,6 +298,8 @@
                 Console.WriteLine();
                 Console.WriteLine(StringTable.LoadString727());
                 Console.WriteLine(StringTable.LoadString728(), _options.TenantId, _options.SubscriptionId);
+                LogDiagnostic("Tenant '{0}' is not among the {1} tenant(s) returned for connection '{2}'.",
+                    _options.TenantId, _tenants.Count, connection.DisplayName);
             }
 
             if (_subscriptions == null){
@@ -278,8 +315,16 @@
             } else{
                 Console.WriteLine();
                 Console.WriteLine(StringTable.LoadString730(), _options.SubscriptionId);
-            }
-        } catch (Exception){
+                LogDiagnostic("Subscription '{0}' is not among the {1} subscription(s) returned for connection '{2}'; its restore targets are not checked.",
+                    _options.SubscriptionId, _subscriptions.Count, connection.DisplayName);
+            }
+        } catch (Exception ex){
+            // Which lists were read shows how far the check got before it failed.
+            LogDiagnostic("Checking tenant '{0}' and subscription '{1}' failed. Tenants: {2}; subscriptions: {3}.",
+                _options.TenantId, _options.SubscriptionId,
+                _tenants == null ? "not read" : _tenants.Count.ToString(),
+                _subscriptions == null ? "not read" : _subscriptions.Count.ToString());
+            AppLog.LogError(ex);
             Console.WriteLine(StringTable.LoadString731(), _options.TenantId, _options.SubscriptionId);
         }
         return validAzureCredentials;
@@ -296,4 +341,61 @@
     private bool FilterByTenantId(AzureVMListTenantItem r){
         return r.TenantId == _options.TenantId;
     }
+
+    /// <summary>
+    /// Upper limit on the names listed in one log entry; the full count is always logged.
+    /// </summary>
+    private const int MaxLoggedNames = 20;
+
+    private static string DescribeResourceGroup(RestoreToAzureArgs restoreToAzureArgs){
+        return string.Format("resource group '{0}'", restoreToAzureArgs.ResourceGroupName);
+    }
+
+    /// <summary>
+    /// Logs why a target is missing although its query did not throw. A null returnedNames means
+    /// that the query returned no list at all.
+    /// </summary>
+    private static void LogMissingTarget(string kind, string wantedName, string scope, IEnumerable<string> returnedNames){
+        if (returnedNames == null){
+            LogDiagnostic("{0} '{1}' was not checked: the query for {2} returned no list.", kind, wantedName, scope);
+            return;
+        }
+
+        var names = returnedNames.ToList();
+        if (names.Count == 0){
+            LogDiagnostic("{0} '{1}' was not found: the list for {2} is empty.", kind, wantedName, scope);
+            return;
+        }
+
+        // Targets are matched by exact comparison, so a name in different casing counts as missing.
+        var caseVariant = names.FirstOrDefault(n => string.Equals(n, wantedName, StringComparison.OrdinalIgnoreCase));
+        if (caseVariant != null){
+            LogDiagnostic("{0} '{1}' was not found in {2}: the name differs only in case from '{3}'.",
+                kind, wantedName, scope, caseVariant);
+            return;
+        }
+
+        var listedNames = string.Join(", ", names.Take(MaxLoggedNames).ToArray());
+        if (names.Count > MaxLoggedNames){
+            listedNames += ", ...";
+        }
+        LogDiagnostic("{0} '{1}' was not found in {2}. Names returned ({3}): {4}",
+            kind, wantedName, scope, names.Count, listedNames);
+    }
+
+    /// <summary>
+    /// Logs what was being looked up, followed by the unchanged exception.
+    /// </summary>
+    private static void LogLookupFailure(Exception ex, string kind, string scope, params string[] wantedNames){
+        LogDiagnostic("{0} lookup in {1} for '{2}' failed with {3}.",
+            kind, scope, string.Join("', '", wantedNames), ex.GetType().Name);
+        AppLog.LogError(ex);
+    }
+
+    /// <summary>
+    /// The exception only carries the text to the log; it is never thrown.
+    /// </summary>
+    private static void LogDiagnostic(string format, params object[] args){
+        AppLog.LogError(new InvalidOperationException(string.Format(format, args)));
+    }
 }
